Both broadcast receivers build the same explicit launch intent by hand: main action, new-task flag, component, start. Any future change to how the app starts activities from a receiver has to be made twice. The launch should be written once, and behaviour must stay the same.

On a weekday, `AlarmReceiver.OnReceive` ends by building an `Intent` with `Intent.ActionMain`, adding `ActivityFlags.NewTask`, setting an explicit `ComponentName` and calling `context.StartActivity`. `DeviceBootReceiver.OnReceive` repeats those same four steps inside its `BOOT_COMPLETED` check, with a different package and class. The comment in the boot receiver even says "Same reason as the alarm launch", which shows the two copies are meant to stay in step. Today nothing enforces that.

I plan to move the four steps into one small internal static helper class next to the receivers. It will take the context, the package name and the activity class name. I rule out putting the method on `AlarmReceiver` and calling it from `DeviceBootReceiver`, because that would tie the boot receiver to an unrelated class. A shared base receiver is also too heavy for one method. The comments about `NewTask` and about a missing target package making `StartActivity` throw move into the helper, so both call sites keep that explanation. The alarm call site keeps a short note that its target lives in another package. The public types and their `OnReceive` signatures do not change, so callers that send to `AlarmReceiver` or call `new DeviceBootReceiver().OnReceive(...)` directly still compile.

The guards stay where they are. The weekend early return still comes before the marker file, the notification and the launch. The boot receiver still checks for a null action and for the exact `BOOT_COMPLETED` string before launching. An intent with action `REBOOT` or a null action therefore still does nothing. Order in the alarm path is unchanged: marker file, then notification, then toast, then launch. A test should pin down that the boot receiver with a non-boot action starts no activity. It should also check that the intent the helper starts carries `ActionMain`, the new-task flag and the given component.

Take a Monday alarm. Before the change it starts an intent with action MAIN, flag NewTask and the loading-controller component. After the change the helper builds exactly that intent from the same two strings. A `BOOT_COMPLETED` broadcast yields the same intent for the main activity before and after.

@@ -44,15 +44,8 @@
             // We can also show a toast, but ideally we want to open the app instead...
             Toast.MakeText(context, "Alarm Hit", ToastLength.Short).Show();
 
-            // Launch Task.
-            Intent i = new Intent(Intent.ActionMain);
-            // A BroadcastReceiver context is not an Activity, so starting an activity from it
-            // requires NewTask.
-            i.AddFlags(ActivityFlags.NewTask);
-            // Targets an activity in another package by explicit component; that package must be
-            // installed or StartActivity throws.
-            i.SetComponent(new ComponentName("com.daldarix.kmobile", "com.daldarix.kmobile.LoadingController"));
-            context.StartActivity(i);
+            // Launch Task. The target lies in another package, which must be installed.
+            ReceiverLauncher.Start(context, "com.daldarix.kmobile", "com.daldarix.kmobile.LoadingController");
         }
 
         /// <summary>
@@ -125,14 +118,26 @@
             {
                 if (intent.Action == "android.intent.action.BOOT_COMPLETED")
                 {
-                    Intent i = new Intent(Intent.ActionMain);
-                    // Same reason as the alarm launch: a receiver context needs NewTask to start
-                    // an activity.
-                    i.AddFlags(ActivityFlags.NewTask);
-                    i.SetComponent(new ComponentName("com.companyname.kalarm", "com.companyname.kalarm.MainActivity"));
-                    context.StartActivity(i);
+                    ReceiverLauncher.Start(context, "com.companyname.kalarm", "com.companyname.kalarm.MainActivity");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Starts an activity by explicit component from a receiver context.
+    /// </summary>
+    internal static class ReceiverLauncher
+    {
+        internal static void Start(Context context, string packageName, string className)
+        {
+            Intent i = new Intent(Intent.ActionMain);
+            // A BroadcastReceiver context is not an Activity, so starting an activity from it
+            // requires NewTask.
+            i.AddFlags(ActivityFlags.NewTask);
+            // If the component's package is not installed, StartActivity throws.
+            i.SetComponent(new ComponentName(packageName, className));
+            context.StartActivity(i);
+        }
+    }
 }
